The scan list adds a new row every time a NAS answers, so a device reachable through two accepted interfaces, or one that answers more than once, appears several times with identical details. Rows also pile up in arrival order, which makes a busy network hard to read. Each NAS should be listed once, identified by its IP address. A later answer should refresh that row in place without disturbing the user's selection. The list should be ordered by address, numerically, so that 192.168.1.20 comes before 192.168.1.100.

Today `Form_scan_Load` starts one background thread per accepted interface address, and every thread runs `nasUtil.BroadcastAllAdapter` with the same `showNasInfo` callback. `ShowNasInfo` queues a lambda onto the UI thread with `BeginInvoke`. That lambda builds the model and firmware texts, then calls `listView_nas.Items.Add` with a fresh `ListViewItem`. Nothing checks whether a row for that device already exists.

The cause is plain. Two interfaces on the same subnet, or a device that answers repeated broadcasts, mean the same `sconfig.IP` reaches `ShowNasInfo` more than once, and each call appends another row. A user then sees two or three identical lines and has to guess which one to pick, although either leads to the same `form_credentials` dialog. Arrival order is also whatever the threads happen to produce, so the order can differ between two openings of the form.

I want one row per IP address, kept in address order. Deduplication belongs in the UI-thread lambda, not in the scan threads. The lambda runs only on the UI thread, so a plain `Dictionary<string, ListViewItem>` field keyed by IP needs no lock. Putting the check in `ShowNasInfo` before `BeginInvoke` would run it on several scan threads at once, and it would still have to reach the list view, which only the UI thread may touch. Keeping it inside the lambda also keeps the guarantee stated in the method's comment. A scan thread still only calls `BeginInvoke` and never waits, so it cannot deadlock against the `Join` loop in `Form_scan_FormClosing`.

When the IP is already in the dictionary, I update the existing item's sub-items 0, 1 and 3, which are the name, the annotated model and the annotated firmware. I do not insert anything. Sub-item 2 is the IP itself and is the key, so it cannot differ. Sub-items 4 to 6 are the fixed port, SSL and origin values that `form_credentials` reads, and they stay as they are. Because the same `ListViewItem` object stays in the list, a row the user has selected stays selected. `button_add_Click` takes `SelectedItems[0]` at click time, so it hands over the refreshed texts. The model and firmware notes still come from `CheckSupportNAS` and `CheckFirmware` on every answer. A refreshed row therefore carries the same "not supported" suffixes a new row would, and a firmware change between answers is reflected.

For order, I could set `listView_nas.Sorting` or attach a `ListViewItemSorter`. Built-in sorting compares the first column's text, which is the device name, and compares it as text, so it cannot order by address. A sorter class would re-sort the whole list on every insert and needs an extra nested type. A simple positional insert fits better: a small helper walks the items and returns the first index whose sub-item 2 compares greater than the new IP, and the new row goes there with `Items.Insert`. Scans find a few devices at most, so a linear walk is fine. Using `<= 0` in the walk puts a new row after any equal address. Equal addresses cannot occur once deduplication is in place, but the choice keeps the order stable anyway. This relies on the list view's own `Sorting` being left at none in the designer, which is probably the case since rows show in arrival order today. If it were set, the list view would override the position I choose.

Comparing addresses as strings is wrong for this purpose. "192.168.1.100" sorts before "192.168.1.20" ordinally because '1' is less than '2' at the eleventh character. So the comparison parses both sides with `IPAddress.TryParse` and compares `GetAddressBytes()` byte by byte. IPv4 gives four bytes and IPv6 sixteen. When the lengths differ, the shorter one goes first, so IPv4 rows come before IPv6 rows. If only one side parses, the parsed address goes first. If neither parses, `string.CompareOrdinal` decides, so the order is still total and deterministic. This needs `using System.Net;`, which is part of the standard library.

The dictionary key is the raw `sconfig.IP` string, and the list shows exactly that string. `BroadcastAllAdapter` probably always fills it with the dotted form the device reports. I am not normalising it, because an address written two ways by one device is not a realistic case. Leaving the key as-is also means the text under the IP column is exactly what identifies the row.

Here are two examples. Suppose answers arrive as 192.168.1.100, then 192.168.1.20, then 192.168.1.100 again through the second interface. Today the list ends with three rows: .100, .20, .100. After the change it holds two rows, .20 then .100, and the third answer only rewrites the .100 row's name, model and firmware. Now suppose answers 10.0.0.5 and 192.168.1.20 arrive in that order, and then 172.16.0.9. Today they are listed in that arrival order. After the change 172.16.0.9 is inserted at index 1, between them, because its first byte 172 lies between 10 and 192.

`form_main.SetBackColor(listView_nas)` is still called after every change, whether the row was new or refreshed. That matters more now, because an insert in the middle shifts every row below it. If `SetBackColor` colours rows by position, which its being called on the whole list suggests, repainting the whole list after an insert keeps the banding right.

Other parts of the file need only comment changes. The header comment says `ShowNasInfo` queues a row, and the loop comment in `Form_scan_Load` says each thread adds what it finds. Both become false, since an answer may now refresh a row instead, so I reword them. The constructor signature, `gForm_scan` handling, thread start-up and the closing sequence stay untouched, so `Form_main`'s `new Form_scan(this, dataGridView_NASAdded)` and the window test's `Window.Open<Form_scan>()` keep working. The dictionary starts empty with the form and is never shared, and `Load` runs once per form instance, so it needs no clearing.

A test should feed `ShowNasInfo` the same IP twice and expect one row whose name reflects the second answer. It should check that a selected row remains selected after such a refresh. It should feed 192.168.1.100, 192.168.1.20 and 10.0.0.5 in that order and expect the IP column to read 10.0.0.5, 192.168.1.20, 192.168.1.100. It should also check that a row for an unsupported model still carries the appended `Global.modelNotSupport1` note after a refresh.

@@ -2,13 +2,15 @@
  * Lets the user pick a NAS found by broadcasting on the network and pass it to the credentials
  * dialog. On load it asks NasUtil which interface addresses are accepted or denied, shows them in
  * the label, and starts one background thread per accepted address running BroadcastAllAdapter.
- * Each device found comes back through ShowNasInfo, which queues a row onto the UI thread. On
+ * Each device found comes back through ShowNasInfo, which queues work onto the UI thread that
+ * lists each IP address once, in numeric address order, refreshing the row on a repeat answer. On
  * closing, the form clears threadIndex.runIndex, joins every scan thread, and only then removes
  * itself from form_main.gForm_scan.
  */
 using ZENRATEC.NASInfo;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         /// Kept so FormClosing can join every thread it started.
         /// </summary>
         private List<Thread> scanThreads = new List<Thread>();
+        /// <summary>
+        /// Rows already listed, by IP address, so a NAS that answers again (on another interface
+        /// or a second time) refreshes its row instead of adding another. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<string, ListViewItem> nasRows = new Dictionary<string, ListViewItem>();
 
         public Form_scan(Form_main form_main, DataGridView dataGridView)
         {
@@ -56,7 +63,7 @@
                     + Environment.NewLine + Global.partialNetworkInterfaceCheck;
             }
 
-            // One thread a network interface; each adds what it finds through showNasInfo.
+            // One thread a network interface; each reports what it finds through showNasInfo.
             nasUtil.showNasInfo = new NasUtil.functionPointer(ShowNasInfo);
             // Raised before any thread starts; FormClosing lowers it before joining them.
             threadIndex.runIndex = true;
@@ -91,10 +98,74 @@
                     firmware = firmware + " " + Global.firmwareNotSupport1;
                 }
 
-                // Sub-items 4 to 6 are for form_credentials: no port yet, no SSL, and where it comes from.
-                listView_nas.Items.Add(new ListViewItem(new[] { sconfig.name, model, sconfig.IP, firmware, "", "False", "scan" }));
+                ListViewItem row;
+                if (nasRows.TryGetValue(sconfig.IP, out row))
+                {
+                    // Same address seen again: refresh what may have changed, keeping the row's
+                    // position and selection. Sub-item 2 is the address itself; 4 to 6 stay as set.
+                    row.SubItems[0].Text = sconfig.name;
+                    row.SubItems[1].Text = model;
+                    row.SubItems[3].Text = firmware;
+                }
+                else
+                {
+                    // Sub-items 4 to 6 are for form_credentials: no port yet, no SSL, and where it comes from.
+                    row = new ListViewItem(new[] { sconfig.name, model, sconfig.IP, firmware, "", "False", "scan" });
+                    listView_nas.Items.Insert(FindInsertIndex(sconfig.IP), row);
+                    nasRows.Add(sconfig.IP, row);
+                }
                 form_main.SetBackColor(listView_nas);
             }));
+        }
+
+        /// <summary>
+        /// Position that keeps listView_nas in address order: after every row whose IP (sub-item 2)
+        /// compares less than or equal to ip. UI thread only.
+        /// </summary>
+        private int FindInsertIndex(string ip)
+        {
+            int index = 0;
+            while (index < listView_nas.Items.Count && CompareAddress(listView_nas.Items[index].SubItems[2].Text, ip) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Orders addresses numerically, so "192.168.1.20" comes before "192.168.1.100". IPv4 comes
+        /// before IPv6, parsable addresses before unparsable ones, and two unparsable texts compare
+        /// ordinally.
+        /// </summary>
+        private static int CompareAddress(string a, string b)
+        {
+            IPAddress addressA;
+            IPAddress addressB;
+            bool parsedA = IPAddress.TryParse(a, out addressA);
+            bool parsedB = IPAddress.TryParse(b, out addressB);
+            if (parsedA != parsedB)
+            {
+                return parsedA ? -1 : 1;
+            }
+            if (!parsedA)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+
+            byte[] bytesA = addressA.GetAddressBytes();
+            byte[] bytesB = addressB.GetAddressBytes();
+            if (bytesA.Length != bytesB.Length)
+            {
+                return bytesA.Length.CompareTo(bytesB.Length);
+            }
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                {
+                    return bytesA[i].CompareTo(bytesB[i]);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
